The edit-in-place ribbon state can disagree with what is actually being edited. With no active drawing, the host event handlers return early, so buttons enabled for the last edit stay enabled. On the roof/floor line tab, a refresh can announce a button as enabled and then disabled again, even when nothing has changed. Titles for the door/window, slab and slab edge tabs go to whichever tab is active, not the tab that was activated.

State should clear when no drawing is open, each refresh should announce only final differences, and titles should land on the activated tab. Existing event subscriptions must keep working.

The five event handlers here all answer the same question, which object is under in-place edit, and each answers it for itself. They fetch the selection and the active document, return if the document is null, and then ask InplaceEditorUtilities. The two host event handlers turn the answer into button state, and the three activation handlers turn it into a tab title. The faults come from how that answer is obtained and how it is published, so I want to rework those two steps and leave the decisions between them alone.

The first fault is the early return. When MdiActiveDocument is null, IsSelected_HostEvent leaves before it assigns IsSelected, and WallRoofFloorLine_EIPTab_HostEvent leaves before it assigns any of its three properties. If the last refresh set them to true, they remain true with no drawing open. No document means nothing can be under edit, so false is the right answer there, not the previous one.

The second fault is in the roof line handler. It assigns AddGableOrStep and ReverseOrRemove from IsSelected, and only afterwards narrows one of them from the result of getEditingOperationData. The properties are bound, and their setters probably raise PropertyChanged on each real change, so the provisional value is published as though it were final.

A concrete case shows it. Suppose the selected object is under edit and getEditingOperationData returns true with both flags false. Starting with all three properties false, the present handler moves IsSelected to true, AddGableOrStep to true, ReverseOrRemove to true, and then AddGableOrStep back to false. That is four changes to reach a state that differs from the start in two properties. Running it again with nothing altered moves AddGableOrStep to true and back to false, so two changes are announced for no difference at all.

With the new lines the same input is settled in local variables first: isSelected true, canAddGableOrStep false, canReverseOrRemove true. The first refresh then announces IsSelected and ReverseOrRemove and nothing else, and the second announces nothing. The mirrored case, with both flags true, ends with AddGableOrStep true and ReverseOrRemove false, exactly as today, only without the detour.

I considered keeping the property setters and simply calling them once each with the final values. That removes the flicker, but a subscriber reacting to IsSelected could still read the other two properties before they are updated. PublishRoofLineState therefore compares all three values, stores all three, and only then notifies. The order of the notifications stays IsSelected, AddGableOrStep, ReverseOrRemove, which is the order in which the handler assigns them now. The public properties themselves stay as they are, since bindings and other code may use them.

For the question of what is selected and under edit, both host handlers use one helper, TryGetSelectedEditId. It checks the document first, then the selection, then whether the first selected id is among the in-place edit ids. The current expression also tests that the in-place collection is not empty, but an empty collection cannot contain the id, so the Contains call alone gives the same result. An empty or null selection still gives false before ids[0] is read. The helper also hands back the id, because the roof line handler needs it for getEditingOperationData.

IsSelected_HostEvent deliberately touches only IsSelected, as it does today. It would be tempting to have it clear the two roof line properties as well, but those belong to the roof line handler, and the other handler has never written them. With no document, the roof line handler gets isSelected false, skips the getEditingOperationData block and publishes false for all three, so its own tab is cleared by its own event.

The third fault is the title. Each activation handler works out a title and then writes it to RibbonControl.ActiveTab, ignoring the sender. That is right only while the active tab and the tab that raised the event are the same. If a door is under edit and the door tab raises Activated while the control still reports another tab as active, that other tab takes the door title and the door tab keeps its old one. With the new lines the door tab gets the title, because ApplyTabTitle takes the sender when it is a RibbonTab.

I keep the active tab as a fallback for a sender that is not a RibbonTab. The handlers are public, take a plain object, and can be called directly, so a null sender should go on doing what it does today. When sender and active tab agree, which is presumably the normal case, the outcome is identical. AecRibbonServices attaches and detaches these methods as delegates, so their names, parameters and visibility must not move, and they do not.

I also thought about replacing the chains of class checks with a table that maps types to resource keys. It would shorten the handlers further, but a static table holding typeof(Door) and the rest would bring those types into the class initialiser, which the static Contain call may also trigger. Loading them earlier than now is a risk with no benefit for this problem. The class checks stay in the handlers, and only the lookup of the edited id and the writing of the title are shared.

An empty title still changes nothing. That happens when no object is under edit or its class matches none of the checks, and now also when there is no document, because GetInPlaceEditId then gives a null id and the existing IsNull test skips the checks. So the early return is not needed in those handlers. Restoring some default title in these cases would be a different behaviour that needs a remembered original, and I leave it out. The activation handlers also fetch the current selection today without using it; that call goes, on the assumption, still to be checked, that getCurrentSelectionSet only reads.

For the null id I use default(ObjectId), which reports IsNull as true, both as the out value when nothing is found and as the result without a document. The comment above the title assignment in the door handler speaks of the active tab, which would become false, so it needs to speak of the tab in general.

Tests should pin the published state and not just the final values. One should record the PropertyChanged names for a roof line refresh with both flags false, expect IsSelected and ReverseOrRemove once each, then repeat the refresh and expect none. Another should set the state to true, remove the active document, raise each host event and expect false. A subscriber that reads the other properties during the IsSelected notification should see the final values. For titles, a test should raise Activated from a tab that is not active and check that only the sender is renamed, with a null sender falling back to the active tab.

@@ -68,18 +68,35 @@
 
 		public void IsSelected_HostEvent(object sender, EventArgs e)
 		{
+			ObjectId id;
+			this.IsSelected = TryGetSelectedEditId(out id);
+		}
+
+		/// <summary>
+		/// Finds the first selected object, provided it is one of the entities in in-place edit
+		/// mode. Returns false, with a null id, when there is no active document, when nothing is
+		/// selected or when the first selected object is not under edit.
+		/// </summary>
+		private static bool TryGetSelectedEditId(out ObjectId id)
+		{
+			id = default(ObjectId);
+
+			// Without an active document nothing can be under edit.
+			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			if (doc == null)
+				return false;
+
+			// ids[0] must not be read on an empty collection.
 			ObjectIdCollection ids = AecRibbonUtils.getCurrentSelectionSet();
-			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			// With no active document the handler returns early, so every property keeps its last
-			// value.
-			if (doc == null)
-				return;
+			if (ids == null || ids.Count == 0)
+				return false;
 
 			ObjectIdCollection inplaceEditIds = InplaceEditorUtilities.GetInplaceEditEntitiesInInPlaceEditMode(doc.Database);
-			// True only when the first selected object is one of the entities in in-place edit
-			// mode. An empty or null selection gives false, and the short-circuit keeps ids[0]
-			// from being read on an empty collection.
-			this.IsSelected = ids != null && ids.Count > 0 && inplaceEditIds.Count > 0 && inplaceEditIds.Contains(ids[0]);
+			if (!inplaceEditIds.Contains(ids[0]))
+				return false;
+
+			id = ids[0];
+			return true;
 		}
 
 		public static bool Contain(String tabId)
@@ -111,6 +128,29 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyNam));
         }
 
+		/// <summary>
+		/// Publishes the state of the roof/floor line tab as a whole. All values are stored before
+		/// the first notification, so a subscriber never reads a mix of old and new state, and
+		/// only the properties that really differ are announced.
+		/// </summary>
+		private void PublishRoofLineState(bool isSelected, bool addGableOrStep, bool reverseOrRemove)
+		{
+			bool isSelectedChanged = m_IsSelected != isSelected;
+			bool addGableOrStepChanged = m_AddGableOrStep != addGableOrStep;
+			bool reverseOrRemoveChanged = m_ReverseOrRemove != reverseOrRemove;
+
+			m_IsSelected = isSelected;
+			m_AddGableOrStep = addGableOrStep;
+			m_ReverseOrRemove = reverseOrRemove;
+
+			if (isSelectedChanged)
+				NotifyPropertyChanged("IsSelected");
+			if (addGableOrStepChanged)
+				NotifyPropertyChanged("AddGableOrStep");
+			if (reverseOrRemoveChanged)
+				NotifyPropertyChanged("ReverseOrRemove");
+		}
+
 		public bool AddGableOrStep
         {
 			get => m_AddGableOrStep;
@@ -139,49 +179,74 @@
 
 		public void WallRoofFloorLine_EIPTab_HostEvent(object sender, EventArgs e)
 		{
-			ObjectIdCollection ids = AecRibbonUtils.getCurrentSelectionSet();
-			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			if (doc == null)
-				return;
-
-			ObjectIdCollection inplaceEditIds = InplaceEditorUtilities.GetInplaceEditEntitiesInInPlaceEditMode(doc.Database);
-			this.IsSelected = ids != null && ids.Count > 0 && inplaceEditIds.Count > 0 && inplaceEditIds.Contains(ids[0]);
-			// Both roof-line buttons first follow IsSelected, so with nothing under edit both are
-			// disabled. The block below can only narrow them further.
-			this.AddGableOrStep = this.IsSelected;
-			this.ReverseOrRemove = this.IsSelected;
-			if (this.IsSelected)
+			ObjectId id;
+			bool isSelected = TryGetSelectedEditId(out id);
+			// Both roof-line buttons first follow isSelected, so with nothing under edit both are
+			// disabled. The block below can only narrow them further. The values stay local until
+			// they are final, so bindings never see a provisional one.
+			bool canAddGableOrStep = isSelected;
+			bool canReverseOrRemove = isSelected;
+			if (isSelected)
             {
 				//Check if there is any roof editing operation added on wall or slab through "Stack edit"
 				bool isAddGableOrStep = true, isReverseOrRemove = true;
 				// The flags start as true. If the call returns false, both buttons stay enabled.
 				// Mixed results (one true, one false) also leave both enabled; only the two
 				// matching cases below disable one button.
-				if (AecRibbonUtils.getEditingOperationData(ids[0], ref isAddGableOrStep, ref isReverseOrRemove))
+				if (AecRibbonUtils.getEditingOperationData(id, ref isAddGableOrStep, ref isReverseOrRemove))
                 {
 					//If shortpath of all editing operation applied is "Add Step", enable "Add Step" button and disable "Add Gable" button, May 2017
 					if (isAddGableOrStep == false && isReverseOrRemove == false)
                     {
-						this.AddGableOrStep = false;
+						canAddGableOrStep = false;
 					}
 
 					//If short path of all editing operation applied is "Remove", enable "Remove" button and disable "Reverse" button, May 2017
 					if (isAddGableOrStep == true && isReverseOrRemove == true)
 					{
-						this.ReverseOrRemove = false;
+						canReverseOrRemove = false;
 					}
 				}
             }
-		}
-
-		public void DOW_EIPTab_ActivatedEvent(object sender, EventArgs e)
-        {
-			ObjectIdCollection ids = AecRibbonUtils.getCurrentSelectionSet();
+
+			PublishRoofLineState(isSelected, canAddGableOrStep, canReverseOrRemove);
+		}
+
+		/// <summary>
+		/// Returns the id of the entity in in-place edit mode, or a null id when there is no
+		/// active document.
+		/// </summary>
+		private static ObjectId GetInPlaceEditId()
+		{
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			if (doc == null)
+				return default(ObjectId);
+
+			return InplaceEditorUtilities.EntityIdInInPlaceEditMode(doc.Database);
+		}
+
+		/// <summary>
+		/// Gives the title to the tab that raised the event. An empty title changes nothing.
+		/// </summary>
+		private static void ApplyTabTitle(object sender, string title)
+		{
+			if (title == String.Empty)
 				return;
 
-			ObjectId id = InplaceEditorUtilities.EntityIdInInPlaceEditMode(doc.Database);
+			RibbonTab rt = sender as RibbonTab;
+			if (rt == null)
+			{
+				// The handler was called without a tab as sender, so use the active one.
+				RibbonPaletteSet ps = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet;
+				RibbonControl rc = ps.RibbonControl;
+				rt = rc.ActiveTab;
+			}
+			rt.Title = title;
+		}
+
+		public void DOW_EIPTab_ActivatedEvent(object sender, EventArgs e)
+        {
+			ObjectId id = GetInPlaceEditId();
 
 			//Find out what type id is and give the ribbon tab the correct name.
 			string title = String.Empty;
@@ -208,26 +273,14 @@
 					}
 				}
 			}
-			// An empty title leaves the active tab's current title unchanged. This happens when
+			// An empty title leaves the tab's current title unchanged. This happens when
 			// nothing is being edited or the class matches none of the checks.
-			if (title != String.Empty)
-			{
-				RibbonPaletteSet ps = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet;
-				RibbonControl rc = ps.RibbonControl;
-				// Renames whichever tab is active when the event fires.
-				RibbonTab rt = rc.ActiveTab;
-				rt.Title = title;
-			}
+			ApplyTabTitle(sender, title);
 		}
 
 		public void Slab_EIPTab_ActivatedEvent(object sender, EventArgs e)
         {
-			ObjectIdCollection ids = AecRibbonUtils.getCurrentSelectionSet();
-			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			if (doc == null)
-				return;
-
-			ObjectId id = InplaceEditorUtilities.EntityIdInInPlaceEditMode(doc.Database);
+			ObjectId id = GetInPlaceEditId();
 
 			//Find out what type id is and give the ribbon tab the correct name.
 			string title = String.Empty;
@@ -243,23 +296,12 @@
 					title = StringResourceManager.GetString("EIPProps_RoofSlabBodyModifierEIPTabTitle");
 				}
 			}
-			if (title != String.Empty)
-			{
-				RibbonPaletteSet ps = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet;
-				RibbonControl rc = ps.RibbonControl;
-				RibbonTab rt = rc.ActiveTab;
-				rt.Title = title;
-			}
+			ApplyTabTitle(sender, title);
 		}
 
 		public void SlabEdgeProfile_EIPTab_ActivatedEvent(object sender, EventArgs e)
         {
-			ObjectIdCollection ids = AecRibbonUtils.getCurrentSelectionSet();
-			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			if (doc == null)
-				return;
-
-			ObjectId id = InplaceEditorUtilities.EntityIdInInPlaceEditMode(doc.Database);
+			ObjectId id = GetInPlaceEditId();
 
 			//Find out what type id is and give the ribbon tab the correct name.
 			string title = String.Empty;
@@ -276,13 +318,7 @@
 					title = StringResourceManager.GetString("EIPProps_RoofSlabEdgeProfileEIPTabTitle");
 				}	
 			}
-			if (title != String.Empty)
-			{
-				RibbonPaletteSet ps = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet;
-				RibbonControl rc = ps.RibbonControl;
-				RibbonTab rt = rc.ActiveTab;
-				rt.Title = title;
-			}
+			ApplyTabTitle(sender, title);
 		}
 	}
 }
